The shared workflow runtime is started when the type is first used, but it is never stopped. When the host process or its application domain ends, instances that are still loaded are dropped. Any progress made since they were last persisted is lost. Their rows also stay locked for this runtime's ownership period, so a restarted host cannot resume them at once. The Stopped event handler never fires.

When the process or domain goes away, the runtime should be stopped cleanly. Loaded instances should be unloaded to the persistence store and released. A failed stop should be logged rather than thrown.

The static constructor builds one WorkflowRuntime and subscribes logging handlers, including one for Stopped. It adds tracking, SQL persistence and the exchange service, then calls StartRuntime. After that nothing in the class ever calls StopRuntime. The runtime lives until the process dies, and it dies without being told. The Stopped handler is wired up but can never write its line, which hints that a clean stop was intended and simply never happens.

Persistence is set up with unloadOnIdle true, an ownership duration of 10 minutes in idle and a polling interval of 5 minutes in run. Unloading on idle only protects instances that reach an idle point. Take an instance A that is executing, or has progressed since its last save, when the host exits. Today A is simply thrown away with the process. Its store row keeps whatever was saved last. According to the comment on those arguments, that row is probably still owned by the dead runtime for up to 10 minutes, so a restarted host cannot load A until the ownership lapses. The log shows no unload and no stop for A, so the loss cannot even be seen.

StopRuntime is the documented way to end a runtime that has a persistence service. It unloads every loaded instance to the store, which saves its state and gives up ownership, and then raises Stopped. With the change, the same A produces a "WorkflowUnloaded事件,A" line and then a "Stopped事件,…" line, probably with False as the IsStarted value. A restarted host can load A straight away instead of waiting out the 10 minutes.

The process is the natural trigger. This class has no owner that could call a stop method at the right time: every caller just touches runtime.workflowRuntime, runtime.wfConsole, runtime.connectionString or runtime.getInstanceList, and the type comes alive on first use. So I hook AppDomain.CurrentDomain.ProcessExit and DomainUnload from inside the static constructor. ProcessExit covers the default domain of a console or forms host. DomainUnload covers hosts that tear down their own domain, such as a recycled web application; the default domain never raises it. I subscribe both only after StartRuntime returns. If starting throws, the type initializer fails anyway, and there is no started runtime to stop.

I considered exposing a public stop method and leaving it to the hosts. That would put the burden on every host, the test project and the example program alike, and anyone who forgets would reproduce today's behaviour. The event hooks cost nothing for hosts that already stop the runtime themselves, because the handler checks IsStarted first and does nothing on a stopped runtime.

Both events can reach the handler, and StopRuntime must not run twice or concurrently. The handler therefore takes a private lock and checks IsStarted inside it. The second event finds the runtime stopped and returns. The lock has to exist before the static constructor body runs, so it is a static readonly field with an initializer. Field initializers run ahead of the static constructor body, which is exactly what is needed.

An exception escaping a ProcessExit or DomainUnload handler is worse than useless, so StopRuntime and the IsStarted check sit in a try block. A failure is logged in the class's usual shape: tag "workflowRuntime", then "StopRuntime事件," and the message. This also covers a host that disposed the runtime itself, which may throw on access. I keep the message only, like the other handlers do. A failed stop leaves the behaviour no worse than today.

There is one limit I accept. The framework gives ProcessExit handlers only a short time, so a stop with very many loaded instances may be cut off. Unloading is still best effort, and every instance that is unloaded before the cutoff is saved and released. That is strictly better than unloading none. Nothing else in the class changes: getInstanceList, the event handlers and the service setup behave exactly as before, and callers see the same members.

Some comments become false and need mending. The field comment on workflowRuntime says it is started once the static constructor finishes; it should now also say it is stopped when the process or domain ends. The note beside the StartRuntime call says it "runs last", which is no longer true once the shutdown hooks follow it. The unloadOnIdle comment should mention that instances still running at exit are unloaded by the shutdown. The file header should describe the stop as part of the runtime's lifecycle.

A test should pin down three things. First, a workflow that is loaded and not idle, when shutdown runs, ends up in the persistence store and is released: a fresh runtime on the same store can load it immediately. Second, raising the shutdown path twice calls StopRuntime once and logs a single Stopped line. Third, a runtime already stopped by the host is left untouched without any exception.

@@ -5,7 +5,9 @@
  * tracking, SQL persistence and external data exchange carrying the shared wfConsole, and only
  * then starts the runtime. Every handler writes one line tagged "workflowRuntime": the event name,
  * then "事件", then details. getInstanceList reads both the running runtime and the persistence
- * store, so it relies on that setup having completed.
+ * store, so it relies on that setup having completed. When the process or application domain
+ * ends, the runtime is stopped, so that loaded instances are unloaded to the persistence store and
+ * their ownership released instead of being dropped with whatever progress they had made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
     {
         /// <summary>
         /// Shared by all callers; it has already been started once the static constructor has
-        /// finished.
+        /// finished, and it is stopped again when the process or application domain ends.
         /// </summary>
         public static WorkflowRuntime workflowRuntime;
+        /// <summary>
+        /// Serialises shutdown; ProcessExit and DomainUnload may both reach it.
+        /// </summary>
+        static readonly object shutdownLock = new object();
         static ExternalDataExchangeService exchange;
         //添加持久化服务
         static SqlTrackingService tracking;
@@ -88,7 +94,8 @@
             TimeSpan run = new TimeSpan(0, 5, 0);
             // true makes the runtime unload an instance to the store whenever it goes idle, so
             // getInstanceList finds idle instances through persistence rather than the loaded
-            // list.
+            // list. Instances still loaded when the process ends are unloaded by shutdown, which
+            // also releases this runtime's ownership of them.
             persistence = new SqlWorkflowPersistenceService(conStrPersistence,true,idle,run);
             workflowRuntime.AddService(persistence);
 
@@ -98,10 +105,43 @@
             workflowRuntime.AddService(exchange);
             //将此服务实例对象放进外部数据交换服务中
             exchange.AddService(wfConsole);
-            // StartRuntime runs last, once every service is registered; the exchange service had
+            // StartRuntime runs once every service is registered; the exchange service had
             // to be added to the runtime before wfConsole could be added to it.
             workflowRuntime.StartRuntime();
 
+            // Only a runtime that actually started is hooked for stopping. ProcessExit covers the
+            // default application domain and DomainUnload covers hosts that unload their own
+            // domain, such as a recycled web application; the default domain never raises
+            // DomainUnload.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(shutdown);
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(shutdown);
+
+        }
+
+        /// <summary>
+        /// Stops the shared runtime when the process or application domain ends. StopRuntime
+        /// unloads every loaded instance to the persistence store and releases this runtime's
+        /// ownership of it, so a restarted host can load the instance again at once.
+        /// </summary>
+        static void shutdown(object sender, EventArgs e)
+        {
+            lock (shutdownLock)
+            {
+                try
+                {
+                    // A runtime the host has already stopped is left alone, and the second of
+                    // ProcessExit and DomainUnload finds the runtime stopped.
+                    if (!workflowRuntime.IsStarted) return;
+                    workflowRuntime.StopRuntime();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape a ProcessExit or DomainUnload handler, so a failed
+                    // stop is only logged.
+                    string result = string.Format("{0}事件,{1}", "StopRuntime", ex.Message);
+                    Tools.log.writeLog("workflowRuntime", result, "");
+                }
+            }
         }
 
         static void workflowRuntime_Stopped(object sender, WorkflowRuntimeEventArgs e)
